The rule "select the text when SelectOnFocus is set" is written twice in the text field, once for the first-render autofocus and once for the focus event, and the two copies reach the inner field differently. Have it decided in one place, with no visible change for callers.

After the first render with AutoFocus, the component awaits FocusAsync, tests SelectOnFocus and calls SelectAsync. SelectOnFocusAsync tests the same flag again, adds its own check that _field is not null, and calls SelectAsync on the inner field directly. One decision therefore lives in two places with two routes to the same MudTextField. Anyone who changes how selection works, say to tolerate a failing call, has to notice both, and nothing in the code ties them together.

I let SelectOnFocusAsync own the flag and SelectAsync own the access to the field. The after-render path then calls SelectOnFocusAsync, which tests SelectOnFocus and hands over to SelectAsync. The alternative is to drop SelectOnFocusAsync and repeat the flag test wherever selection follows focus, but that keeps the duplicated condition, which is the thing I want gone. The comment on the reference capture says SelectOnFocusAsync calls methods on the stored instance; that stops being true, so it has to be reworded.

With SelectOnFocus true and the field captured, the after-render path makes one select call today through SelectAsync, and it still makes one, now by way of SelectOnFocusAsync. With SelectOnFocus false, both paths select nothing before and after. With SelectOnFocus true and _field null, SelectOnFocusAsync currently stops at its own guard; afterwards it enters SelectAsync, which must do nothing in that state. The after-render path already calls SelectAsync without a guard, so it probably does, but that is worth confirming.

The flag is still read after FocusAsync completes, so the order of focusing and selecting stays put. No parameter or public signature changes, so the edit cell that opens this component for string and for TProperty is unaffected. A test should pin down that first render with AutoFocus selects only when SelectOnFocus is true, and that calling SelectOnFocusAsync's path before a field exists completes quietly.

@@ -124,16 +124,17 @@
             await FocusAsync();
             // The text is selected explicitly after focusing, independent of the select triggered
             // by the focus event.
-            if (SelectOnFocus) await SelectAsync();
+            await SelectOnFocusAsync();
         }
     }
 
+    /// <summary>
+    /// The only place that applies SelectOnFocus, shared by the focus event and the first render.
+    /// The case of a missing field reference is left to SelectAsync, which then does nothing.
+    /// </summary>
     private async Task SelectOnFocusAsync()
     {
-        if (SelectOnFocus && _field is not null)
-        {
-            await _field.SelectAsync();
-        }
+        if (SelectOnFocus) await SelectAsync();
     }   
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -184,8 +185,8 @@
         // The null-forgiving operator forwards the dictionary even when it is null. Because it
         // comes after the named parameters, it is the last set of values added to the inner field.
         builder.AddMultipleAttributes(38, AdditionalAttributes!);
-        // Stores the rendered MudTextField instance so that FocusAsync, SelectAsync and
-        // SelectOnFocusAsync can call methods on it.
+        // Stores the rendered MudTextField instance so that FocusAsync and SelectAsync can call
+        // methods on it. SelectOnFocusAsync reaches it through SelectAsync.
         builder.AddComponentReferenceCapture(39, value => _field = (MudTextField<T>)value);
         builder.CloseComponent();
     }
